Property-level attribute lookups only work for properties declared directly on the entity type. Grid columns, filters and root property mappings often refer to an associated object's property with a dotted association path such as "Customer.Name". Today such a path matches no property, so every accessor falls back silently: not visible, no field length, no format, no mask. The same path should reach the property at the end of the association, also through collection and interface-typed associations. Plain property names must behave exactly as they do now.

The whole property-level half of this class funnels through one method. GetAttributeByPropertyName calls type.GetProperty( propertyName ) and, if that returns a PropertyInfo, reads the requested attribute from it through GetAttribute. Every accessor that takes a property name, from SortAttributeValue to UseMemoFieldAttributeValue, casts that result and maps null to its own fallback: null, false, -1, FormatType.None or an empty string.

Type.GetProperty matches a single member name, and a dot can never appear in a C# property name. So a dotted name always resolves to nothing. The class already works with association paths. RootPropertyNameAttributeValue hands out a value called RootPropertyNameOrAssociationPath, which shows that paths run through the same code that asks these questions. For such a name, the lookup returns null and each accessor reports that the column carries no attribute at all.

Here is a concrete case. An Order has a Customer property, and Customer.Name is marked visible with a true Value and has a FieldLengthAttribute holding 40. Today VisibleAttributeValue( typeof( Order ), "Customer.Name" ) gives false, because GetProperty finds nothing, and FieldLengthAttributeValue gives -1. After the change the first call walks Order to Customer to Name and gives true, and the second gives 40. PropertiesCache builds its metadata by calling sixteen of these accessors with an object type and a property name, so one fix in the central lookup covers all of them at once. The date format fallback in GetDateTimeFormat, which goes through CustomFormatAttributeValue, also benefits without change.

I want exact names to keep their present meaning precisely, so the lookup still calls type.GetProperty( propertyName ) first. It only tries a path when that returns null and the name contains a dot. This keeps every present behaviour for plain names. A null name still makes GetProperty throw ArgumentNullException before the path check is reached, and a plain name matched by several properties still throws AmbiguousMatchException. A plain name that matches nothing still yields null, because a name without a dot never enters the path branch.

One alternative is to split every name on the dot and always walk it. That would be simpler, but it would change the exception for a null name into a NullReferenceException from Split, and it would send every ordinary lookup through the extra machinery. Another option is to make callers split the path themselves and call the accessors on the leaf type. That pushes the same loop into every caller and still gives the wrong answer wherever a caller forgets to do it. Handling the path in the central lookup keeps the accessors' signatures and contracts untouched.

The walk itself goes into a public method that returns the PropertyInfo at the end of the path. Callers that show a path-based column also need the leaf property's type, for example to choose an editor, so I also expose a small companion that returns that type or null. The walk splits on a single separator constant. It returns null as soon as a segment is empty, so "Customer..Name", ".Name" and "Customer." all resolve to nothing instead of to some half-walked property. It also returns null as soon as a segment names no public property. Between segments it moves to the type that the next segment should be looked up on. For the last segment it simply keeps the property.

Moving to the next type needs some care with collections. An Order with a one-to-many Orders-style collection typed as IList<OrderLine> must let "Lines.Amount" reach Amount on OrderLine, not look for Amount on IList<OrderLine>. The rule I use is this. Arrays continue with their element type. Any type that is IEnumerable<T> itself, or implements IEnumerable<T> for exactly one T, continues with that T. String is excluded explicitly, because it implements IEnumerable<char> and a path through a string property should not jump to Char. A type that implements IEnumerable<T> for several arguments is ambiguous, so I leave it as it is. Non-generic collections also stay as they are. In both cases the next segment will most likely not be found and the lookup yields null. That is the same honest "unmarked" answer the accessors give today.

Interface-typed associations are the other trap. Type.GetProperty on an interface does not search the interfaces it inherits. So if Customer is exposed as an ICustomer that inherits Name from INamed, a plain GetProperty( "Name" ) on ICustomer finds nothing. Each segment therefore goes through a small lookup. It tries GetProperty first, and only for interface types it then tries each interface returned by GetInterfaces. For an interface, that list already contains the whole inherited set. For class types the lookup is exactly GetProperty. A segment matched ambiguously on a class still throws AmbiguousMatchException, as the central lookup's comment now says.

Attribute reading on the leaf does not change. GetAttribute still calls Attribute.GetCustomAttribute on the resolved PropertyInfo, so inherited declarations are still searched, and more than one matching attribute still throws. The attribute comes from the property at the end of the path, declared on the associated type. It does not come from the entity the path starts at. That matches what a column showing Customer.Name should look like.

Some comments need updating. The header describes GetAttributeByPropertyName as finding "the public property". The comment on the central lookup lists its outcomes. Both must now describe the path fallback. The comment on the type-wide RecordReadOnlyAttributeExists says a cached name is resolved through GetProperty and counts as unmarked if GetProperty cannot find it. That is no longer literally how the overload resolves names, so I reword it in terms of names that resolve to no public property. I also extend the comment on VisibleAttributeValue, because a path that fails to resolve gives false there just like an unmatched name. Class-level accessors such as AllowOnlyForSuperuserValue or WhereConditionAttribute take no property name and stay untouched.

Callers that pass plain names today, such as CreateEntityCommand's SortAttributeValue call or the long run of calls in PropertiesCache, take the exact-name branch and get identical results. Only names containing a dot, which today always gave the fallback, can now produce a different answer. That difference is exactly what is being asked for.

A test should pin down several cases. A two-level path reads the leaf attribute, with Visible true and FieldLength 40 in the example above. A path through an IList<T> property reaches a property of T. A path through an interface-typed association reaches an inherited interface property. Empty segments, unknown segments and a path through a string property give the fallback values. For plain names, the test should show that null still throws ArgumentNullException and that an unknown plain name still gives null, false and -1 from the respective accessors. The type-returning companion should give the leaf's PropertyType for a valid path and null otherwise.

@@ -2,7 +2,8 @@
  * Reads custom attributes from entity classes and their properties through reflection and turns
  * them into plain answers for the rest of the server. Property-level methods pass a type, a
  * property name and an attribute type to GetAttributeByPropertyName, which finds the public
- * property and reads the attribute from it. Class-level methods call Attribute.GetCustomAttribute
+ * property, or follows a dotted association path such as Customer.Name to the property at its
+ * end, and reads the attribute from it. Class-level methods call Attribute.GetCustomAttribute
  * on the type directly. Each accessor maps a missing attribute to a fixed fallback (null, false,
  * -1, FormatType.None or an empty string), so callers never receive an exception for an unmarked
  * member. Most accessors cast the result to ASimpleCustomAttribute and read its Value, while
@@ -27,6 +28,11 @@
     /// </summary>
     private static AttributeManager _Instance;
 
+    /// <summary>
+    /// Separator between the segments of an association path such as "Customer.Address.City".
+    /// </summary>
+    private const char PathSeparator = '.';
+
     private AttributeManager() {}
 
     public static AttributeManager Instance() {
@@ -88,8 +94,8 @@
     }
 
     /// <summary>
-    /// Requires both presence and a true Value. A property name that matches nothing also yields
-    /// false, so a property counts as visible only when marked and set to true.
+    /// Requires both presence and a true Value. A property name or path that matches nothing also
+    /// yields false, so a property counts as visible only when marked and set to true.
     /// </summary>
     public bool VisibleAttributeValue( Type type, string propertyName ) {
       var attribute =
@@ -418,8 +424,8 @@
     /// <summary>
     /// Walks every cached property of the type and stops at the first one carrying
     /// RecordReadOnlyAttribute; a type with no cached properties gives false. Each cached name is
-    /// resolved again through GetProperty in the overload, so a name GetProperty cannot find counts
-    /// as unmarked.
+    /// resolved again through GetAttributeByPropertyName in the overload, so a name that resolves to
+    /// no public property counts as unmarked.
     /// </summary>
     public bool RecordReadOnlyAttributeExists( Type type ) {
       var properties = PropertiesCache.GetCachedProperties(type);
@@ -557,15 +563,23 @@
     }
 
     /// <summary>
-    /// Central lookup for the property-level accessors. It resolves a public property by exact name
-    /// with Type.GetProperty and reads the attribute from it. A name matching no public property
-    /// yields null, a null name makes GetProperty throw ArgumentNullException, and a name matched
-    /// by more than one property makes it throw AmbiguousMatchException.
+    /// Central lookup for the property-level accessors. It first resolves a public property by exact
+    /// name with Type.GetProperty and reads the attribute from it. A null name makes GetProperty
+    /// throw ArgumentNullException, and a name matched by more than one property makes it throw
+    /// AmbiguousMatchException. When no property has that exact name and the name is a dotted
+    /// association path such as "Customer.Name", the path is walked with ResolvePropertyPath and
+    /// the attribute is read from the property named by its last segment; a segment matched by more
+    /// than one property also throws AmbiguousMatchException. A name or path matching no public
+    /// property yields null.
     /// </summary>
     public Attribute GetAttributeByPropertyName( Type type, string propertyName, Type attributeType ) {
       Attribute attribute = null;
 
       PropertyInfo propertyInfo = type.GetProperty( propertyName );
+
+      if ( propertyInfo == null && IsPropertyPath( propertyName ) ) {
+        propertyInfo = ResolvePropertyPath( type, propertyName );
+      }
 
       if ( propertyInfo != null ) {
         attribute = GetAttribute( propertyInfo, attributeType );
@@ -584,6 +598,54 @@
       Attribute attribute = Attribute.GetCustomAttribute( propertyInfo, attributeType );
 
       return attribute;
+    }
+
+    /// <summary>
+    /// Walks a dotted property path from the given type and returns the property named by the last
+    /// segment, or null when the path is null or empty, any segment is empty or any segment names
+    /// no public property. A segment whose property is an array or a generic collection continues
+    /// with the element type, so "Lines.Amount" reaches Amount on the element type of Lines. A name
+    /// without a dot is resolved as a single property.
+    /// </summary>
+    public PropertyInfo ResolvePropertyPath( Type type, string propertyPath ) {
+      if ( string.IsNullOrEmpty( propertyPath ) ) {
+        return null;
+      }
+
+      string[] segments = propertyPath.Split( PathSeparator );
+      Type currentType = type;
+      PropertyInfo propertyInfo = null;
+
+      for ( int i = 0; i < segments.Length; i++ ) {
+        if ( segments[i].Length == 0 ) {
+          return null;
+        }
+
+        propertyInfo = FindPublicProperty( currentType, segments[i] );
+        if ( propertyInfo == null ) {
+          return null;
+        }
+
+        if ( i < segments.Length - 1 ) {
+          currentType = NavigableType( propertyInfo.PropertyType );
+        }
+      }
+
+      return propertyInfo;
+    }
+
+    /// <summary>
+    /// Returns the type of the property at the end of a dotted path, or null when the path does not
+    /// resolve; a plain property name gives that property's type.
+    /// </summary>
+    public Type PropertyTypeByPath( Type type, string propertyPath ) {
+      PropertyInfo propertyInfo = ResolvePropertyPath( type, propertyPath );
+
+      if ( propertyInfo != null ) {
+        return propertyInfo.PropertyType;
+      } else {
+        return null;
+      }
     }
 
     /// <summary>
@@ -645,5 +707,68 @@
 
       return guiControlAttributes;
     }
+
+    private static bool IsPropertyPath( string propertyName ) {
+      return propertyName != null && propertyName.IndexOf( PathSeparator ) >= 0;
+    }
+
+    /// <summary>
+    /// Looks up one path segment. Type.GetProperty does not search the interfaces an interface
+    /// inherits, so for an interface type the inherited interfaces are searched in turn when the
+    /// interface itself does not declare the property. Class types use GetProperty alone.
+    /// </summary>
+    private static PropertyInfo FindPublicProperty( Type type, string propertyName ) {
+      PropertyInfo propertyInfo = type.GetProperty( propertyName );
+
+      if ( propertyInfo != null || !type.IsInterface ) {
+        return propertyInfo;
+      }
+
+      foreach ( Type inheritedInterface in type.GetInterfaces() ) {
+        propertyInfo = inheritedInterface.GetProperty( propertyName );
+        if ( propertyInfo != null ) {
+          return propertyInfo;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the type the next path segment is looked up on. Arrays continue with their element
+    /// type, and a type that is or implements IEnumerable&lt;T&gt; for exactly one T continues with
+    /// that T. Strings, non-generic collections, types implementing IEnumerable&lt;T&gt; for several
+    /// T and every other type continue with the type itself.
+    /// </summary>
+    private static Type NavigableType( Type propertyType ) {
+      if ( propertyType == typeof( string ) ) {
+        return propertyType;
+      }
+
+      if ( propertyType.IsArray ) {
+        return propertyType.GetElementType();
+      }
+
+      var enumerableTypes = new List<Type>();
+      if ( IsGenericEnumerable( propertyType ) ) {
+        enumerableTypes.Add( propertyType );
+      }
+
+      foreach ( Type implemented in propertyType.GetInterfaces() ) {
+        if ( IsGenericEnumerable( implemented ) ) {
+          enumerableTypes.Add( implemented );
+        }
+      }
+
+      if ( enumerableTypes.Count == 1 ) {
+        return enumerableTypes[0].GetGenericArguments()[0];
+      }
+
+      return propertyType;
+    }
+
+    private static bool IsGenericEnumerable( Type type ) {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IEnumerable<> );
+    }
   }
 }
